Custom gas validation only looks at the edges of the density and compressibility grid. Temperature is checked for the first point of each temperature row and pressure for the first row only, so a point deeper in the grid can carry the wrong temperature or pressure and the gas still counts as valid. Every grid point should be held to the same range and tolerance rules for its row and column. The error text should say which list items are out of place, without repeating a fault already reported for the row or column. Existing message texts stay as they are.

The density and compressibility list is a flat list that stands for a grid, with NumberOfPressurePoints entries for each temperature. The present temperature loop starts at index 0 and moves forward by NumberOfPressurePoints on each pass, so it reads only the first point of each row. The pressure loop runs from 0 to NumberOfPressurePoints and so reads only the first row. Between them they cover one column and one row, and every other point has its position in the grid taken on trust.

That matters because a density value only means something at the temperature and pressure it belongs to. If a point in the middle of the grid carries the temperature of the next row, its density may still be a positive, ordinary-looking number, yet it describes a different state of the gas. Whatever interpolates over the grid later probably assumes regular rows and columns, so a misplaced point would give wrong figures without any warning.

Take the sizes the comments already use as an illustration: temperatures from 0 to 100 with 5 points, and pressures from 0 to 60 with 4 points. The temperature step is 25 and the tolerance 6.25, so the third row must lie between 43.75 and 56.25. That row starts at index 8. Suppose its first point is at 50 but its fourth, at index 11, is at 75. The present loop reads index 8, finds 50 acceptable and moves on to index 12, so these checks say nothing. With every point in the row read, 75 exceeds 56.25 and item 12 is reported with the limits 43.75 and 56.25.

Pressure has the same gap in the other direction. With a step of 20 and a tolerance of 5, the second column expects a value between 15 and 25. A pressure of 40 at index 13, in the fourth row, is never looked at today, because the pressure loop stops after index 3. It should be reported as item 14 with the limits 15 and 25.

The smallest change would be to run both existing tests on all points and append a message for each failure. I don't want that, because one mistake in a row's temperature is probably copied across the whole row, and the user would then read the same sentence once per pressure point. The text has to stay readable when a whole row or column is shifted.

So I keep the first point of each row as the one that speaks for the row, with the two messages it gets now, word for word. The remaining points of the row are then tested, and those that fail share a single line that lists their item numbers. Pressure works the same way by column, with the point in the first row speaking for the column. The extra text is therefore limited to one line per row and one per column, even for a badly scrambled grid.

A point that has the same value as the first one in its row or column is left out of that shared line, since it has the same expected value and so the same verdict. If the whole third row sits at 70, the present code reports that temperature once against 43.75 and 56.25, and the new code still reports it once and adds nothing. Only points that disagree with the first one bring new information.

For "the same value" I compare after rounding to three decimals. Converted numbers can differ in their last digits, and an exact comparison would list neighbours as separate faults because of floating-point noise. The cost is that a point within that rounding of an accepted first value is accepted too, even if it lies a hair past the tolerance. Against a tolerance of a quarter of a step that should be negligible, unless an operating range is extremely narrow.

The shared line has to cover two conditions. A point can be inside the tolerance yet outside the operating range: in the first row of the example, -3 is within 6.25 of 0, but it is below the minimum. The first points already fail in that case because the range test comes first, so the other points must fail as well. The wording therefore asks for a value that is in the operating range and between the two limits, and it is true whichever condition was broken.

The tolerance test would now be needed in four grid places and once more for the viscosity temperatures. I put the quarter in one constant and the comparison in one small method, and have the viscosity check use both. Its results do not change: the comparison stays strict on both sides, so a value exactly on a limit is still accepted, and the viscosity message keeps its text. Leaving separate copies would invite them to drift apart.

I split the temperature and pressure work into two methods because nested loops inside the density method would make it hard to follow. The temperature method runs first, as the temperature loop does now, so the messages that exist today keep their relative order. The new line for a row comes straight after that row's own message, if there is one. I pass the property itself to string.Format for the existing messages, so the way the numbers are written cannot shift.

Both methods index the list as row times NumberOfPressurePoints plus column. The list is only used this way once its count equals NumberOfDensityPoints, which is probably the product of the two axis sizes, since the comment beside that test describes rows of that length. That relation is worth confirming, because the present loops never reach the end of the last row and the new ones do.

The visible effect for callers is that some gases that validate today will stop validating. That is the purpose, and a grid whose points all sit in their places still passes these checks. Stored gases with a misplaced inner point will probably surface the next time they are validated, and the item numbers should make them quick to repair. Item numbers count from 1, because people read them. The header comment should also say that the whole grid is covered, since it currently speaks only of grid values in general.

Tests should pin down a regular grid that adds no text, one inner point with a wrong temperature and one with a wrong pressure, each checked for its item number. A row that is wrong throughout with one shared value should give exactly one message, and a row with two different strays should list both in one line. I would also cover a point exactly on a tolerance limit, which passes, and an inner point of the first row just below the operating minimum, which fails while its first point is correct. A viscosity list with one temperature off its step should give the same text as before.

@@ -5,9 +5,13 @@
  * returns true without checking anything. Each private check appends newline-prefixed text to msg
  * and none of them stops the others, so one call reports every problem it finds. The result is
  * true only when no text was appended. Grid values are compared with evenly spaced expected
- * values, allowing a quarter of a step either way.
+ * values, allowing a quarter of a step either way. Every point of the density and compressibility
+ * grid is held against the temperature of its row and the pressure of its column. The first point
+ * of a row or column gets its own message; the others that are out of place share one message,
+ * which gives their places in the list.
  */
 using System;
+using System.Collections.Generic;
 using Velledex.EA.Entities;
 using Velledex.Common.Properties;
 
@@ -18,6 +22,11 @@
     /// </summary>
     public class CustomGasRule : FluidRule, IValidate
     {
+        /// <summary>
+        /// Part of one step by which a value may differ from its evenly spaced expected value.
+        /// </summary>
+        private const double StepTolerance = 0.25;
+
         public CustomGasRule(Fluid fluid)
             : base(fluid)
         {
@@ -74,7 +83,7 @@
 
         private void CheckDensityAndCompressibilityList()
         {
-            // The list length must match exactly, because the checks below index it as rows of
+            // The list length must match exactly, because the grid checks index it as rows of
             // NumberOfPressurePoints entries per temperature.
             if (fluid.CustomGasData.Data.Count == CustomGasData.NumberOfDensityPoints)
             {
@@ -98,59 +107,94 @@
                     }
                 }
 
-                CustomGasPoint point = null;
-                // For example, a range of 0 to 100 with 5 temperature points gives a step of 25
-                // and a tolerance of 6.25, so point 2 must lie between 43.75 and 56.25.
-                double tempStep = (fluid.TemperatureRange.SystemMaximum - fluid.TemperatureRange.SystemMinimum) / (CustomGasData.NumberOfTemperaturePoints - 1);
-                double tempError = tempStep * 0.25;
-
-                int index = 0;
-                // Only the first point of each temperature row is read; index moves forward by one
-                // row each pass.
-                for (int i = 0; i < CustomGasData.NumberOfTemperaturePoints; i++)
-                {
-                    point = fluid.CustomGasData.Data[index];
-
-                    double tempValue = fluid.TemperatureRange.SystemMinimum + tempStep * i;
-
-                    // A point outside the operating range gets only that message, because the
-                    // tolerance test is in the else branch.
-                    if (!fluid.TemperatureRange.WithinSystemRange(point.SystemTemperature))
-                    {
-                        this.msg += string.Format("\nTemperature: {0} isn't in the operating range", point.SystemTemperature);
-                    }
-                    else if (point.SystemTemperature < tempValue - tempError || point.SystemTemperature > tempValue + tempError)
-                    {
-                        this.msg += string.Format("\nTemperature: {0} is incorrect beetween correct range {1} and {2}", point.SystemTemperature, tempValue - tempError, tempValue + tempError);
-                    }
-                    index += CustomGasData.NumberOfPressurePoints;
-                }
-
-                // Pressures are checked only on the first row, the first NumberOfPressurePoints
-                // entries. For example, 0 to 60 with 4 points gives a step of 20 and a tolerance
-                // of 5.
-                double pressStep = (fluid.PressureRange.SystemMaximum - fluid.PressureRange.SystemMinimum) / (CustomGasData.NumberOfPressurePoints - 1);
-                double pressError = pressStep * 0.25;
-
-                for (int i = 0; i < CustomGasData.NumberOfPressurePoints; i++)
-                {
-                    point = fluid.CustomGasData.Data[i];
-
-                    double pressValue = fluid.PressureRange.SystemMinimum + pressStep * i;
-
-                    if (!fluid.PressureRange.WithinSystemRange(point.SystemPressure))
-                    {
-                        this.msg += string.Format("\nPressure: {0} isn't in the operating range", point.SystemPressure);
-                    }
-                    else if (point.SystemPressure < pressValue - pressError || point.SystemPressure > pressValue + pressError)
-                    {
-                        this.msg += string.Format("\nPressure: {0} is incorrect beetween correct range {1} and {2}", point.SystemPressure, pressValue - pressError, pressValue + pressError);
-                    }
-                }
+                CheckGridTemperatures();
+                CheckGridPressures();
             }
             else
             {
                 this.msg += "\nThere must be 63 DensityList elements in the list";
+            }
+        }
+
+        /// <summary>
+        /// Holds every point of each temperature row against the temperature expected for the row.
+        /// </summary>
+        private void CheckGridTemperatures()
+        {
+            // For example, a range of 0 to 100 with 5 temperature points gives a step of 25
+            // and a tolerance of 6.25, so row 2 must lie between 43.75 and 56.25.
+            double tempStep = (fluid.TemperatureRange.SystemMaximum - fluid.TemperatureRange.SystemMinimum) / (CustomGasData.NumberOfTemperaturePoints - 1);
+            double tempError = tempStep * StepTolerance;
+
+            for (int row = 0; row < CustomGasData.NumberOfTemperaturePoints; row++)
+            {
+                int firstIndex = row * CustomGasData.NumberOfPressurePoints;
+                CustomGasPoint first = fluid.CustomGasData.Data[firstIndex];
+                double tempValue = fluid.TemperatureRange.SystemMinimum + tempStep * row;
+
+                // A point outside the operating range gets only that message, because the
+                // tolerance test is in the else branch.
+                if (!fluid.TemperatureRange.WithinSystemRange(first.SystemTemperature))
+                {
+                    this.msg += string.Format("\nTemperature: {0} isn't in the operating range", first.SystemTemperature);
+                }
+                else if (IsOutOfPlace(first.SystemTemperature, tempValue, tempError))
+                {
+                    this.msg += string.Format("\nTemperature: {0} is incorrect beetween correct range {1} and {2}", first.SystemTemperature, tempValue - tempError, tempValue + tempError);
+                }
+
+                List<string> items = new List<string>();
+                for (int index = firstIndex + 1; index < firstIndex + CustomGasData.NumberOfPressurePoints; index++)
+                {
+                    CustomGasPoint point = fluid.CustomGasData.Data[index];
+
+                    // A point equal to the first one of its row has already been judged with it.
+                    if (!IsSameValue(point.SystemTemperature, first.SystemTemperature) &&
+                        (!fluid.TemperatureRange.WithinSystemRange(point.SystemTemperature) || IsOutOfPlace(point.SystemTemperature, tempValue, tempError)))
+                    {
+                        items.Add((index + 1).ToString());
+                    }
+                }
+                AddItemsMessage("Temperature", items, tempValue - tempError, tempValue + tempError);
+            }
+        }
+
+        /// <summary>
+        /// Holds every point of each pressure column against the pressure expected for the column.
+        /// </summary>
+        private void CheckGridPressures()
+        {
+            // For example, 0 to 60 with 4 points gives a step of 20 and a tolerance of 5.
+            double pressStep = (fluid.PressureRange.SystemMaximum - fluid.PressureRange.SystemMinimum) / (CustomGasData.NumberOfPressurePoints - 1);
+            double pressError = pressStep * StepTolerance;
+
+            for (int column = 0; column < CustomGasData.NumberOfPressurePoints; column++)
+            {
+                CustomGasPoint first = fluid.CustomGasData.Data[column];
+                double pressValue = fluid.PressureRange.SystemMinimum + pressStep * column;
+
+                if (!fluid.PressureRange.WithinSystemRange(first.SystemPressure))
+                {
+                    this.msg += string.Format("\nPressure: {0} isn't in the operating range", first.SystemPressure);
+                }
+                else if (IsOutOfPlace(first.SystemPressure, pressValue, pressError))
+                {
+                    this.msg += string.Format("\nPressure: {0} is incorrect beetween correct range {1} and {2}", first.SystemPressure, pressValue - pressError, pressValue + pressError);
+                }
+
+                List<string> items = new List<string>();
+                for (int row = 1; row < CustomGasData.NumberOfTemperaturePoints; row++)
+                {
+                    int index = row * CustomGasData.NumberOfPressurePoints + column;
+                    CustomGasPoint point = fluid.CustomGasData.Data[index];
+
+                    if (!IsSameValue(point.SystemPressure, first.SystemPressure) &&
+                        (!fluid.PressureRange.WithinSystemRange(point.SystemPressure) || IsOutOfPlace(point.SystemPressure, pressValue, pressError)))
+                    {
+                        items.Add((index + 1).ToString());
+                    }
+                }
+                AddItemsMessage("Pressure", items, pressValue - pressError, pressValue + pressError);
             }
         }
 
@@ -170,7 +214,7 @@
                 double step = (fluid.TemperatureRange.SystemMaximum - fluid.TemperatureRange.SystemMinimum) / (CustomGasData.NumberOfViscosityPoints - 1);
 
                 double value = fluid.TemperatureRange.SystemMinimum;
-                double error = step * 0.25;
+                double error = step * StepTolerance;
 
                 foreach (ViscosityPoint item in fluid.CustomGasData.ViscosityData)
                 {
@@ -185,7 +229,7 @@
                         // Temperature.
                         this.msg += string.Format("\nViscosity Temperature: {0} isn't in the operating range", item.UserTemperature);
                     }
-                    else if (item.Temperature < value - error || item.Temperature > value + error)
+                    else if (IsOutOfPlace(item.Temperature, value, error))
                     {
                         this.msg += string.Format("\nViscosity Temperature: {0} is incorrect beetween correct range {1} and {2}", item.UserTemperature, value - error, value + error);
                     }
@@ -230,6 +274,29 @@
             }
         }
 
+        private static bool IsOutOfPlace(double value, double expected, double error)
+        {
+            return value < expected - error || value > expected + error;
+        }
+
+        private static bool IsSameValue(double value, double other)
+        {
+            // Rounded so that tiny floating-point differences do not count.
+            return Math.Round(value, 3) == Math.Round(other, 3);
+        }
+
+        /// <summary>
+        /// Appends one message for all the listed items, or nothing when the list is empty.
+        /// </summary>
+        private void AddItemsMessage(string name, List<string> items, double minimum, double maximum)
+        {
+            if (items.Count > 0)
+            {
+                this.msg += string.Format("\n{0} in item(s) {1} must be in the operating range and between {2} and {3}",
+                    name, string.Join(", ", items.ToArray()), minimum, maximum);
+            }
+        }
+
         public bool IsShowMessage
         {
             get {
